When the target value of y is picked, the list shows only the distinct values, with nothing to say how often each one occurs. When choosing which class to model as the target, the user usually needs to know how common it is: a rare class, a nearly constant one, or a stray code that appears once. Today that means running a separate frequency table. The list should show each value's count and share of all rows next to it. Choosing a row must still set exactly the same target text as now, quoted or bare according to ytype.

The target picker works in two steps. On "..." it writes a small SAS program to pgm_sas and runs submit_bat, blocking until the batch exits. The program runs proc freq on data.{data} with keep=y and writes one row per distinct value of y to _contents, keeping only y. A data _null_ step then puts each value on its own line of target.txt. Once the batch is done, the file is read into target_arraylist, each line goes into varlistBox as it is, and [クリア] is appended at the end. On "セット" the selected row's text becomes the target: bare when ytype is "N", wrapped in double quotes otherwise.

The gap is that proc freq already computes the frequency of every value, and the program throws it away with out=_contents(keep={1}). The user sees a plain list such as F and M with no idea whether M covers half the data or three rows. For a tree model that choice matters, and the count is effectively free because the step is already run.

The smallest change to the SAS side is to keep the count column too, out=_contents(keep={1} count), and to write it on the same line, put {1} count. With list output SAS writes the value, a blank and then the count, so a line reads something like "M 40". Putting the count on the same line rather than in a second file keeps one file, one read and one delete, and the existing File.Exists check and the File.Delete(txt) at the end keep working unchanged.

Reading the line back needs care, because y can be a character variable whose values contain spaces. Splitting on the first space, as the variable pickers do for varlist.txt, would break "Group 5". The count is always the last item on the line, so I take the text after the last space as the count and everything before it as the value. After trimming trailing blanks, "Group 5 12" gives the value "Group 5" and the count 12. If the tail does not parse as a whole number, or there is no space at all, I fall back to the whole line as the value with no count. A line in an unexpected shape then behaves exactly as it does today.

The list needs a display text that differs from the value. I show the value followed by the count and the percentage of the total, for example "M  (40件, 40.0%)". The total is the sum of the parsed counts, so the shares add up over the values listed. proc freq leaves missing values out of its output by default, so the shares are among non-missing values. That is also the set the user can pick from, so it is the useful base. When no count parsed, or the total is zero, the row shows only the value.

Because the row text now carries the count, "セット" can no longer use the row text as the target. I considered stripping the suffix again with string work, but the value itself could end in something that looks like a bracket. I keep the raw values instead, in a new ArrayList field target_values filled in the same order as the rows. varlistBox1 is a tempting place to park them, since the variable pickers use it as a shadow list. But it belongs to the file-order/name-order sort feature that the variable pickers share, and I do not want the target picker to leave data there that a sort could pick up. A dedicated field makes the link between the two lists explicit.

On "セット" I move from SelectedItems to SelectedIndices so that I have the row position. The row text is still read from varlistBox.Items at that position and compared with "[クリア]", exactly as before, so clearing behaves the same. For any other row I replace the text with target_values at the same index when the index lies within it. [クリア] is always appended after the values, so its index equals target_values.Count and it never maps to a value. After that the existing ytype logic runs unchanged on the raw value. SelectionMode.One is set when the picker opens, so the loop still runs at most once.

Here is one example. Take a character y named sex with 60 rows of F and 40 of M. Today target.txt holds "F" and "M", the list shows F, M and [クリア], and choosing M with ytype C sets target to "M" in quotes. With the new lines target.txt holds "F 60" and "M 40". The list shows "F  (60件, 60.0%)", "M  (40件, 40.0%)" and [クリア], and choosing the second row sets target to "M" in quotes again, because target_values[1] is M.

A numeric example runs the same way. Take y coded 0 and 1 with 900 and 100 rows and ytype N. Today the target becomes the bare text 1. Now the row reads "1  (100件, 10.0%)" and the target is still the bare 1. The value comes from the text before the last space. Trailing blanks are trimmed, and the leading text is kept exactly as written, as it is today.

I clear target_values at the same moment varlistBox.Items is cleared, so a second opening never mixes old and new values. I clear it again when "セット" hides the list. That way, if the list box is later filled by another picker, a stale index cannot map to a value from an earlier target run. Other pickers never read target_values, and they refill varlistBox with their own rows.

Some things stay as they are. The program is still written in Shift_JIS to pgm_sas, the batch is still awaited the same way, and the file is still read with FileShare.ReadWrite and deleted afterwards. The missing-file case still yields a list with only [クリア]. The comments above the SAS strings describe exactly what is kept and written, so they have to be reworded to mention the count, and I add a short comment on the field and on the parsing rule.

The percentage uses counts[i] * 100.0 / total, so the division is done in floating point, and the "0.0" format gives one decimal. Format strings use the current culture, which is fine for display because the shown text never goes back into SAS. Counts are held as long so that large tables cannot overflow the sum.

A test should pin down the parsing rule on its own. "M 40" must give M and 40. "Group 5 12" must give "Group 5" and 12. A line with no space, such as "7", must fall back to the value 7 with no count. A line whose tail is not a number must also fall back to the whole line. On the selection side it should check that picking a displayed row with ytype C yields the quoted raw value, and that picking [クリア] empties target, as it does now.

@@ -9,6 +9,10 @@
 {
 	public partial class obrazo_tree : System.Windows.Forms.Form
 	{
+		// Raw values of y for the target list, in row order. The rows show a count beside
+		// each value, so セット reads the value from here by row index.
+		private ArrayList target_values = new ArrayList();
+
 		private void data_btn_Click(object sender, System.EventArgs e)
 		{
 			string rootfolder = Properties.Settings.Default.rootfolder;
@@ -207,15 +211,16 @@
 				string env_libname1 = string.Format("libname data \"{0}\";\r\n","" + datadir.Text + "\\"+data.Text) +
 					"options nofmterr;\r\n";
 		
-				// proc freq writes one row per distinct value of y to _contents. The empty format
-				// statement removes any format, so raw values are listed.
+				// proc freq writes one row per distinct value of y to _contents, with its
+				// frequency in count. The empty format statement removes any format, so raw
+				// values are listed.
 				string env_libname = "libname library (data);\r\n" +
-					string.Format("proc freq data=data.{0}(keep={1});tables {1}/noprint out=_contents(keep={1});format {1};" +
+					string.Format("proc freq data=data.{0}(keep={1});tables {1}/noprint out=_contents(keep={1} count);format {1};" +
 					"run;\r\n",this.data.Text, y.Text);
 
-				// Each value is written on its own line of target.txt, which is read back once the
-				// batch has exited.
-				string gencsv = string.Format("data _null_;set _contents;file '{0}';put {1};run;",txt,y.Text);
+				// Each value is written on its own line of target.txt, followed by a space and its
+				// count. The file is read back once the batch has exited.
+				string gencsv = string.Format("data _null_;set _contents;file '{0}';put {1} count;run;",txt,y.Text);
 
 				string fullstr = env_libname1 + env_libname + gencsv;
 
@@ -239,6 +244,7 @@
 				string s2 = "";
 				ArrayList target_arraylist = new ArrayList();
 				varlistBox.Items.Clear();
+				target_values.Clear();
 				// If the SAS step wrote no file, the list holds only [クリア].
 				if (File.Exists(txt))
 				using (FileStream fs = new FileStream(txt, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -248,9 +254,43 @@
 					{
 						target_arraylist.Add(s2);
 					}
+
+					// Each line reads "value count". The count follows the last space, so a value
+					// with spaces inside keeps them. A line without a number at the end is taken
+					// whole as the value. The total of all counts gives the share shown per row.
+					string[] values = new string[target_arraylist.Count];
+					long[] counts = new long[target_arraylist.Count];
+					long total = 0;
 					for (int i=0; i<target_arraylist.Count; i++)
 					{
-						varlistBox.Items.Add(target_arraylist[i]);
+						string line = target_arraylist[i].ToString().TrimEnd();
+						int k = line.LastIndexOf(" ");
+						long n;
+						if (k > 0 && long.TryParse(line.Substring(k + 1), out n))
+						{
+							values[i] = line.Substring(0, k).TrimEnd();
+							counts[i] = n;
+							total += n;
+						}
+						else
+						{
+							values[i] = target_arraylist[i].ToString();
+							counts[i] = -1;
+						}
+					}
+
+					// Example: "M 40" out of 100 rows is shown as "M  (40件, 40.0%)".
+					for (int i=0; i<target_arraylist.Count; i++)
+					{
+						target_values.Add(values[i]);
+						if (counts[i] >= 0 && total > 0)
+						{
+							varlistBox.Items.Add(string.Format("{0}  ({1}件, {2:0.0}%)", values[i], counts[i], counts[i] * 100.0 / total));
+						}
+						else
+						{
+							varlistBox.Items.Add(values[i]);
+						}
 					}
 					varlistBox.Refresh();
 				}
@@ -263,9 +303,11 @@
 			else if (target_btn.Text == "セット")
 			{
 				string varname;
-				for (int i=0; i<varlistBox.SelectedItems.Count; i++) 
-				{
-					varname = varlistBox.SelectedItems[i].ToString();
+				int row;
+				for (int i=0; i<varlistBox.SelectedIndices.Count; i++) 
+				{
+					row = varlistBox.SelectedIndices[i];
+					varname = varlistBox.Items[row].ToString();
 					if (varname == "[クリア]") 
 					{
 						target.Text = "";
@@ -273,6 +315,12 @@
 					}
 					else
 					{
+						// The row shows the count beside the value, so the raw value is taken
+						// from target_values at the same position. [クリア] comes after them all.
+						if (row < target_values.Count)
+						{
+							varname = target_values[row].ToString();
+						}
 						// A ytype of "N" means numeric, so the value is used bare as a SAS
 						// literal. Any other type is quoted, so M becomes "M".
 						if (ytype.Text == "N")
@@ -284,6 +332,7 @@
  
 				target_btn.Text = "...";
 				varlistBox.Visible = false;
+				target_values.Clear();
 				if (status.Text == "実行が終了しました")
 				{
 					if (File.Exists(rootfolder+"\\treemodel\\"+outmodel.Text+"\\"+outmodel.Text+Properties.Settings.Default.datatype) == true)
